The fixture library tests check what the tools report, but not whether updates and re-imports keep a fixture's identity. Moving a fixture to another manufacturer never checks that the returned fixture_ref is unchanged or that Get reports the new manufacturer. A GDTF re-import is never checked on disk for a duplicate entry. No case shows that a GDTF file with a different FixtureTypeID becomes its own fixture rather than replacing the first. These cases need covering so that a regression in update-versus-add handling shows up in the tests.

The move test adds two fixtures under Acme, then calls Upsert with only a new manufacturer and the ref of "Bar". It throws away what that call returns. Its only check is on the folder links read back through OfflineLibrary: Spot stays under Acme and Bar shows up under Beta. The comment above the call says that passing an existing ref updates the fixture instead of adding one. Nothing checks that directly. The links could look right even if the update handed back a new fixture_ref, or if Get still reported Acme from a stale in-memory copy.

The GDTF test imports one archive twice. It checks that the second import reports replaced and returns the same fixture_ref as the first. That is a response-level check only. The file's header says a re-import happens in place, yet the saved library is never read after the second import. If the import returned the old ref but also wrote a second fixture record with the same guid, the test would still pass.

The opposite case is missing entirely. Replacement is keyed on FixtureTypeID, and there is no test that a different FixtureTypeID adds a new fixture. An import that wrongly matched on manufacturer, or replaced any GDTF fixture, would go unnoticed. The reason is partly structural: the archive is built inline, with one hard-coded name and one hard-coded id, so building a second distinct file means copying the whole zip and XML block.

My first step is to move the archive writing into a private static helper in the test class. It takes the path, the fixture name and the FixtureTypeID. It keeps the same using blocks and the same raw string, now interpolated with those two values. The XML has no braces of its own, so a $""" literal needs no escaping. Keeping Manufacturer fixed at Acme is deliberate, because every caller creates Acme first. The comment about the using blocks closing the entry and the archive before the import reads the file moves with the code into the helper.

I considered keeping the inline block and adding a second copy in the new test. That would put two nearly identical seven-line XML literals in one file, and any later change to the channel layout would have to be made twice. I also considered parameterising the helper on the channel list, but no case needs that yet. Only the name and the id have to vary.

The existing GDTF test then calls the helper with "Spot" and the same id as before, 0D4B8F2A-1111-4222-8333-444455556666. The archive it writes is therefore byte-for-byte the same as today's: same name, manufacturer, mode and channels. The dimmer, pan and pan_fine expectations keep their meaning. After the second import I point OfflineLibrary.Folder at the host folder and use Assert.Single with a predicate on guid.ToString() matching the first fixture_ref. The first test already establishes that fixture_ref compares equal to guid.ToString() of the fixtures loaded from disk, so this comparison is sound. Today, two records with that guid would pass the test. With the new check, the test fails unless exactly one exists.

In the move test I keep the result of the update Upsert and read its "fixture" element. I assert that its fixture_ref equals moved. Then I call Get(moved) and assert that manufacturer.title is "Beta". Both property paths are already used in this file for Upsert and Get results, so I rely on no new response shape. I extend the comment above the call to name these two new checks. The links assertion stays exactly as it is.

The new test writes spot.gdtf with the original id and wash.gdtf named "Wash" with a different id, 0D4B8F2A-7777-4888-9999-AAAABBBBCCCC. It creates Acme and imports both archives. It asserts that the second import does not report replaced and that its fixture_ref differs from the first. It then loads the library from disk and checks that both refs are present. The id keeps valid GUID form, with only hex digits, so a parse on the tool side should accept it.

One edge case is the shape of the response to a fresh import. The tests only ever read "replaced" on a re-import, so I cannot assume that a first import includes the property at all. Calling GetProperty on a missing property would throw and make the test depend on an unstated detail. I use TryGetProperty combined with GetBoolean inside Assert.False instead. That accepts an absent property or a false value, and rejects only a true one, which is the behaviour the test is about.

Here is how one input plays out. Import spot.gdtf, then wash.gdtf. Under the present tests nothing exercises this, so an import that replaced on any GDTF fixture would go unnoticed. Under the new test, such an import would either report replaced as true or return the spot ref again, and either assertion fails. For the move case, Upsert with Manufacturer "Beta" and ref moved must now return fixture_ref equal to moved, and Get(moved) must read "Beta". Today both could be wrong while the folder links still come out as (kept, acme) then (moved, beta).

Nothing outside this file changes. The helper is private to the test class, and every existing assertion is kept with its original strength. The file's header comment gets a sentence describing the new cases, so its summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests FixtureLibraryTools on the PatchTestHost user fixture library. A fixture is created, read
  * back through the tool and from disk via OfflineLibrary, then deleted. Moving a fixture to
- * another manufacturer relinks it in that manufacturer's folder. A GDTF archive is imported,
- * re-imported in place, skipped or refused depending on the import mode. OfflineLibrary.Folder is
- * pointed at the host folder before each disk read so Load sees what the tools saved.
+ * another manufacturer keeps its fixture_ref and relinks it in that manufacturer's folder. A GDTF
+ * archive is imported, re-imported in place without a second copy on disk, skipped or refused
+ * depending on the import mode, and an archive with another FixtureTypeID is added as a separate
+ * fixture. OfflineLibrary.Folder is pointed at the host folder before each disk read so Load sees
+ * what the tools saved.
  */
 using System.IO.Compression;
 using TorveRia.Mcp.Actions;
@@ -60,8 +62,10 @@
         string kept = Add("Spot"), moved = Add("Bar");
 
         // Passing an existing ref with only a new manufacturer updates that fixture instead of
-        // adding one.
-        tools.Upsert(new FixtureSpec { Manufacturer = "Beta" }, moved);
+        // adding one, so the returned fixture_ref is unchanged and Get reports the new manufacturer.
+        var updated = Json(tools.Upsert(new FixtureSpec { Manufacturer = "Beta" }, moved)).GetProperty("fixture");
+        Assert.Equal(moved, updated.GetProperty("fixture_ref").GetString());
+        Assert.Equal("Beta", Json(tools.Get(moved)).GetProperty("manufacturer").GetProperty("title").GetString());
 
         OfflineLibrary.Folder = host.Folder;
         // Flattens each manufacturer folder under the root into (fixture GUID, manufacturer id)
@@ -75,17 +79,7 @@
     {
         var host = Start();
         string path = Path.Combine(host.Folder, "spot.gdtf");
-        // A GDTF file is a zip archive holding description.xml. The using blocks close the entry
-        // and the archive before the import reads the file.
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry("description.xml").Open()))
-            w.Write("""
-                <GDTF DataVersion="1.2"><FixtureType Name="Spot" Manufacturer="Acme" FixtureTypeID="0D4B8F2A-1111-4222-8333-444455556666">
-                <DMXModes><DMXMode Name="Standard"><DMXChannels>
-                <DMXChannel Offset="1"><LogicalChannel Attribute="Dimmer"/></DMXChannel>
-                <DMXChannel Offset="2,3"><LogicalChannel Attribute="Pan"/></DMXChannel>
-                </DMXChannels></DMXMode></DMXModes></FixtureType></GDTF>
-                """);
+        WriteGdtf(path, "Spot", "0D4B8F2A-1111-4222-8333-444455556666");
         var tools = new FixtureLibraryTools();
         // Creates the Acme manufacturer named in the GDTF file, so the imported fixture's
         // manufacturer title reads Acme.
@@ -98,12 +92,55 @@
         Assert.Equal(new[] { "dimmer", "pan", "pan_fine" }, channels.EnumerateArray().Select(c => c.GetProperty("type").GetString()));
         Assert.True(first.GetProperty("has_gdtf").GetBoolean());
 
-        // Importing the same FixtureTypeID again reports replaced and keeps the first fixture_ref.
-        // The "skip" mode reports skipped, and "merge" is not an accepted mode.
+        // Importing the same FixtureTypeID again reports replaced, keeps the first fixture_ref and
+        // leaves a single fixture with that GUID on disk. The "skip" mode reports skipped, and
+        // "merge" is not an accepted mode.
         var second = Json(tools.ImportGdtf(path));
         Assert.True(second.GetProperty("replaced").GetBoolean());
         Assert.Equal(first.GetProperty("fixture_ref").GetString(), second.GetProperty("fixture").GetProperty("fixture_ref").GetString());
+        OfflineLibrary.Folder = host.Folder;
+        Assert.Single(OfflineLibrary.Load().UserFixtureLibrary.fixtures, f => f.guid.ToString() == first.GetProperty("fixture_ref").GetString());
         Assert.True(Json(tools.ImportGdtf(path, "skip")).GetProperty("skipped").GetBoolean());
         Assert.Throws<McpToolException>(() => tools.ImportGdtf(path, "merge"));
     }
+
+    [Fact]
+    public void Gdtf_files_with_different_fixture_type_ids_are_imported_as_separate_fixtures()
+    {
+        var host = Start();
+        string spot = Path.Combine(host.Folder, "spot.gdtf"), wash = Path.Combine(host.Folder, "wash.gdtf");
+        WriteGdtf(spot, "Spot", "0D4B8F2A-1111-4222-8333-444455556666");
+        WriteGdtf(wash, "Wash", "0D4B8F2A-7777-4888-9999-AAAABBBBCCCC");
+        var tools = new FixtureLibraryTools();
+        tools.CreateManufacturer("Acme");
+        string first = Json(tools.ImportGdtf(spot)).GetProperty("fixture").GetProperty("fixture_ref").GetString()!;
+
+        // A new FixtureTypeID is not a re-import, so nothing is reported as replaced and the
+        // second fixture gets its own fixture_ref.
+        var second = Json(tools.ImportGdtf(wash));
+        Assert.False(second.TryGetProperty("replaced", out var replaced) && replaced.GetBoolean());
+        string other = second.GetProperty("fixture").GetProperty("fixture_ref").GetString()!;
+        Assert.NotEqual(first, other);
+
+        OfflineLibrary.Folder = host.Folder;
+        var ids = OfflineLibrary.Load().UserFixtureLibrary.fixtures.Select(f => f.guid.ToString()).ToList();
+        Assert.Contains(first, ids);
+        Assert.Contains(other, ids);
+    }
+
+    // Writes a GDTF file, a zip archive holding description.xml, for an Acme fixture with one
+    // Standard mode of a dimmer channel and a two-byte pan channel. The using blocks close the
+    // entry and the archive before an import reads the file.
+    static void WriteGdtf(string path, string name, string fixtureTypeId)
+    {
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var w = new StreamWriter(zip.CreateEntry("description.xml").Open()))
+            w.Write($"""
+                <GDTF DataVersion="1.2"><FixtureType Name="{name}" Manufacturer="Acme" FixtureTypeID="{fixtureTypeId}">
+                <DMXModes><DMXMode Name="Standard"><DMXChannels>
+                <DMXChannel Offset="1"><LogicalChannel Attribute="Dimmer"/></DMXChannel>
+                <DMXChannel Offset="2,3"><LogicalChannel Attribute="Pan"/></DMXChannel>
+                </DMXChannels></DMXMode></DMXModes></FixtureType></GDTF>
+                """);
+    }
 }
